The button row is laid out once on Start, so when the screen width changes later, through rotation or a window resize, the buttons keep their old size and position. Let a component opt in to adjusting itself when that happens. Fixed-width rows and components that do not opt in must behave as now.

Start calls UpdateWidthAndPos, and nothing else in the component's life cycle does; the only other trigger the header names is the context menu. The row width comes from UIRootManager's ActiveWidth unless fixedTotalWidth is set, so a row that is not fixed is right for the width at the moment of Start and stale as soon as that width moves.

I want the component to notice the change itself. Having outside code call UpdateWidthAndPos after a resize would also work, since it is public, but every page would then need to know about its buttons. I know of no resize event on UIRootManager, so I compare widths in Update. The comparison uses totalWidth as the width of the last layout, which avoids a second field that could drift from it. That relies on UpdateWidthAndPos storing ActiveWidth in totalWidth when the row is not fixed; this has to be checked, because otherwise the layout would rerun every frame. The option is off by default, since a rerun writes x positions again and some pages may move their buttons after Start.

Take a row started at an ActiveWidth of 1920 that later becomes 2340. At present nothing runs and the layout stays the one for 1920. With followScreenWidth set, Mathf.Approximately(1920, 2340) is false, so UpdateWidthAndPos runs once; on the next frame both values are 2340 and nothing happens. With fixedTotalWidth set, Update returns before it reads ActiveWidth, so a fixed 1920 stays 1920 whatever the screen does.

If UIRootManager refreshes its width later in the same frame, the row follows one frame late, which is acceptable. The header says the layout runs once on Start, so that sentence has to mention the new case. A test should pin down that a width change triggers exactly one new layout when the option is on, and none when it is off or when fixedTotalWidth is set.

@@ -1,6 +1,7 @@
 /*
  * Sizes a row of equal-width buttons and places one of them, the button at index, along x. It runs
- * once on Start and can be rerun from the component's context menu. The row width comes from
+ * once on Start and can be rerun from the component's context menu. With followScreenWidth set it
+ * also runs again whenever the screen width changes. The row width comes from
  * UIRootManager's ActiveWidth unless fixedTotalWidth is set. The width is written to every sprite.
  * The x offset goes either onto spritesParent or onto each sprite directly.
  */
@@ -12,6 +13,10 @@
     /// 是否保持总宽度固定
     /// </summary>
     public bool fixedTotalWidth = false;
+    /// <summary>
+    /// 非定宽模式下，屏幕宽度变化时是否自动重新调整
+    /// </summary>
+    public bool followScreenWidth = false;
     /// <summary>
     /// /屏幕总宽度
     /// </summary>  
@@ -46,6 +51,18 @@
     // Use this for initialization
     void Start () {
         UpdateWidthAndPos();
+    }
+
+    // 屏幕宽度变化后重新调整（如旋转屏幕或改变窗口大小）
+    void Update () {
+        if (!followScreenWidth || fixedTotalWidth) {
+            return;
+        }
+        // totalWidth still holds the width of the last layout, so the row is only laid out again
+        // when ActiveWidth has moved away from it.
+        if (!Mathf.Approximately(totalWidth, MonoSingleton<UIRootManager>.inst.ActiveWidth)) {
+            UpdateWidthAndPos();
+        }
 	}
 	
     /// <summary>
